A challenge stage gives its defending troops, attacking troops and hero buffs as pairs of raw strings: ids in one, counts or values in the other. Anyone who wants a single troop and its count has to split both, match them by position and decode ranges like 100~300. Let a stage hand out these three groups as ready, read-only lists that follow the ids, with lower and upper counts for troops. Missing or unreadable counts should come back unset, missing buff values empty, and surplus entries ignored. Loading must not start failing on odd data, and the existing strings must stay as they are.

The class reads a stage from JSON and leaves the most structured part of it undone. Troop ids and troop numbers arrive as two strings, buff ids and buff values as two more, and the header says outright that the class never splits or parses them. The comment in `_init` repeats the point for the attacking side: any list or range is left to callers. So the knowledge of how these strings fit together exists only as remarks beside the properties, while the code that owns the format does nothing with it.

That matters because the pairing is easy to get wrong. The second troop's count is the second item of a different string, that item may itself be a range, and nothing says what happens when the two strings differ in length. The buff comment admits that this mismatch goes unchecked. Every consumer that wants one troop and its count has to settle those questions alone, and two consumers can settle them differently. I want one reading, in the class that loads the data.

The format I rely on is the one written beside the number properties: items separated by a comma, and a range written like 100~300. The id strings carry no such remark, so I infer that they use the comma too, which their plural names and the matching number strings suggest. The wording about commas and ranges is also a little loose, and it could be stretched to mean that a comma separates the two bounds. The example uses a tilde, so I follow the example, but the real stage data still has to be checked on both points before anyone leans on the lists.

The raw strings stay exactly as they are. `SoldierIds`, `AttackSoldierNumbers`, `BuffValues` and the rest are public, and some code may well show or split them already, so changing their type or content would be a needless break. The stage view in the UI works with `Hero`, `HeroLevel` and `HeroStar`, and none of those reads is touched. The new lists `DefendTroops`, `AttackTroops` and `Buffs` sit beside the strings as a second view of the same data, and no new JSON key is involved.

For a troop I add a small nested type, `TroopEntry`, with an id and two bounds. A fixed count is simply a range whose bounds are equal, so a consumer never has to ask which form the stage used. The alternative is to expose the count as text and let the caller split on the tilde, but that leaves the awkward half of the work where it is today. Rolling a random count inside the range is also not this class's business: a configuration object should describe the stage, and whoever runs the fight picks the number.

Buffs get less interpretation on purpose. I pair each id with its value but keep the value as a string, because nothing beside those properties says whether it is a whole number, a fraction or a percentage. Parsing it would mean inventing a format. A plain key and value pair from the standard library is enough for that, so a second nested type would add lines without adding meaning.

Take defender ids "s1,s2" with numbers "100~300,50". Today a caller gets those two strings and nothing more. With the lists in place the strings are the same, and `DefendTroops` holds two entries: s1 with bounds 100 and 300, and s2 with bounds 50 and 50. For buffs, ids "b1,b2" with values "0.1" give today just the two strings; afterwards `Buffs` holds b1 with "0.1" and b2 with an empty string, so the gap is visible at the entry it belongs to.

Bad or short data is the main design question. A stage whose numbers are malformed loads today, since nothing looks inside the strings, and an exception during construction would turn a harmless typo into a stage that cannot be loaded. So an unreadable count leaves both bounds null. That matches how the class already treats optional numbers, where an `int?` without a value means unset. Falling back to zero would be worse, because a troop of zero looks like a deliberate choice.

The ids lead the pairing. With ids "s1,s2,s3" and numbers "100", all three troops appear, the first with bounds 100 and 100 and the other two with null bounds. Numbers beyond the last id have nothing to describe and are ignored. A blank id, such as the one after a trailing comma, is skipped, but the index still advances, so later ids keep the number written at their own position. Null or empty id strings give an empty list, never null, which also covers a stage object built without any JSON.

The count itself is read strictly. I trim each part, allow digits only and use the invariant culture, so the device's locale cannot alter the result and a negative count is treated as unreadable. More than one tilde in an item is also unreadable, because there is no sensible meaning for three bounds. A range written backwards, such as 300~100, is put in order, so the lower bound can safely be handed to a random picker as the minimum.

The lists are filled once at the end of `_init`, after all the strings have been read, and wrapped as read-only. The scalar properties have private setters, and a list that any screen could append to would undermine that. Three comments become false with this and need rewording: the header sentence about never parsing, the note that leaves ranges to callers, and the buff note that mentions no length handling.

Tests should pin the two-troop example, a single fixed count, a reversed range, fewer numbers than ids, surplus numbers, a blank id in the middle, and junk such as "abc" or "1~2~3" giving null bounds without an exception. One more should build a stage with no JSON and expect three empty lists, and another should confirm that the raw strings come back unchanged next to the parsed ones.

@@ -3,8 +3,12 @@
  * object. Defender troops and wall and battery levels use NotNull readers and are plain values.
  * Hero, attacking troop, dragon and buff fields use the plain readers, and their numeric fields
  * are int?, so a stage can leave them unset. Troop ids, troop numbers, buff ids and buff values
- * stay as raw strings that this class never splits or parses.
+ * stay available as raw strings; DefendTroops, AttackTroops and Buffs offer the same data split
+ * and paired up by position.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +28,31 @@
         public const string HEROQUALITY_BLUE = "blue";
         public const string HEROQUALITY_PURPLE = "purple";
         public const string HEROQUALITY_GOLD = "gold";
+
+        /// <summary>
+        /// One troop of a stage. A fixed count has equal bounds. Both bounds are null when the
+        /// count is missing or cannot be read.
+        /// </summary>
+        public sealed class TroopEntry
+        {
+            public string Id { get; private set; }
+            public int? MinNumber { get; private set; }
+            public int? MaxNumber { get; private set; }
+
+            internal TroopEntry(string id, string number)
+            {
+                Id = id;
+                string[] bounds = number.Split('~');
+                int first, last;
+                if (bounds.Length <= 2
+                    && _tryParseCount(bounds[0], out first)
+                    && _tryParseCount(bounds[bounds.Length - 1], out last))
+                {
+                    MinNumber = Math.Min(first, last);
+                    MaxNumber = Math.Max(first, last);
+                }
+            }
+        }
 
         public ChallengeStageTroops()
         {
@@ -50,6 +79,8 @@
         public string SoldierIds { get; private set; }
         // 城防兵数量(可以是以,号分割的区间，比如100~300)
         public string SoldierNumbers { get; private set; }
+        // 城防兵列表(id与数量按位置对应)
+        public IList<TroopEntry> DefendTroops { get; private set; }
 
         // 城墙等级
         public int WallLevel { get; private set; }
@@ -70,6 +101,8 @@
         public string AttackSoldierIds { get; private set; }
         // 带队部队数量(可以是以,号分割的区间，比如100~300)
         public string AttackSoldierNumbers { get; private set; }
+        // 带队部队列表(id与数量按位置对应)
+        public IList<TroopEntry> AttackTroops { get; private set; }
 
         // 龙id azure fury rage 之一
         public string DragonId { get; private set; }
@@ -80,6 +113,8 @@
         public string BuffIds { get; private set; }
         // 英雄属性值
         public string BuffValues { get; private set; }
+        // 英雄属性列表(Key为id，Value为属性值原文)
+        public IList<KeyValuePair<string, string>> Buffs { get; private set; }
 
         private void _init(JsonData jsonData)
         {
@@ -95,17 +130,49 @@
             // unlike WallLevel and BatteryLevel.
             HeroStar = ConvertUtils.GetDictInt("heroStar", jsonData);
             HeroLevel = ConvertUtils.GetDictInt("heroLevel", jsonData);
-            // These are stored as unparsed strings. Any list or range written in them, such as the
-            // one described for SoldierNumbers, is left to callers to interpret.
+            // These are stored exactly as written. Any list or range in them is interpreted below,
+            // when AttackTroops is filled.
             AttackSoldierIds = ConvertUtils.GetDictString("attackSoldierIds", jsonData);
             AttackSoldierNumbers = ConvertUtils.GetDictString("attackSoldierNumbers", jsonData);
             DragonId = ConvertUtils.GetDictString("dragonId", jsonData);
             // DragonLevel is int?, like the hero fields, while DragonId is a plain string.
             DragonLevel = ConvertUtils.GetDictInt("dragonLevel", jsonData);
-            // BuffIds and BuffValues are read as two separate strings, and nothing here checks
-            // that they contain the same number of entries.
+            // BuffIds and BuffValues are read as two separate strings that may differ in length.
+            // Buffs follows the ids and has an empty value where none is written.
             this.BuffIds = ConvertUtils.GetDictString("buffIds", jsonData);
             BuffValues = ConvertUtils.GetDictString("buffValues", jsonData);
+
+            DefendTroops = _toTroops(SoldierIds, SoldierNumbers);
+            AttackTroops = _toTroops(AttackSoldierIds, AttackSoldierNumbers);
+            Buffs = _pairUp(BuffIds, BuffValues).AsReadOnly();
+        }
+
+        private static IList<TroopEntry> _toTroops(string ids, string numbers)
+        {
+            return _pairUp(ids, numbers).ConvertAll(p => new TroopEntry(p.Key, p.Value)).AsReadOnly();
+        }
+
+        // Blank ids are skipped without shifting the values of the ids after them.
+        private static List<KeyValuePair<string, string>> _pairUp(string ids, string values)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            string[] idParts = (ids ?? "").Split(',');
+            string[] valueParts = (values ?? "").Split(',');
+            for (int i = 0; i < idParts.Length; i++)
+            {
+                string id = idParts[i].Trim();
+                if (id.Length > 0)
+                {
+                    string value = i < valueParts.Length ? valueParts[i].Trim() : "";
+                    pairs.Add(new KeyValuePair<string, string>(id, value));
+                }
+            }
+            return pairs;
+        }
+
+        private static bool _tryParseCount(string text, out int count)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count);
         }
 
         private void _initI18n(JsonData jsonDataI18n)
